A lookup popup definition carries pinned columns, tabs of fields and a Position on every field, but nothing in the model says in which order a tab's fields are to be shown. Fields simply come out in the order they were listed, so every consumer has to combine the pinned columns and positions itself, and two consumers can easily disagree. I want to ask a definition for the fields of a named tab and get them in display order: pinned columns first, in their pinned order, then the rest by position. What is serialized must not change.

The lookup definition already holds everything needed to lay out a tab. `PinnedColumns` holds a list of strings, `Tabs` holds a list of `TabInfo`, and each `TabFieldInfo` has an int `Position`. All of these are plain auto-properties, so the three pieces of information sit next to each other and nothing combines them. A consumer that reads `Fields` gets list order, and `Position` has no influence on it.

The order matters because it is what the user sees in the popup. If one consumer sorts by `Position` and forgets the pinned columns, while another does it the other way round, the same definition produces two layouts. The rule belongs with the data it is derived from, so I want the model to give one answer.

The model does not say what the pinned strings refer to. The type is called `PinnedColumnList`, and the only thing in a tab that a string can sensibly match is the `Name` of a field, so I take them as field names. That is probably the intended meaning, but it should be checked against real definitions. I compare exactly, including case, because a looser match could pin a field that the author did not mean.

Take a tab named Main whose list holds Description with `Position` 2, Code with `Position` 3 and Name with `Position` 1, and let the pinned columns hold only Code. Today a consumer that walks `Fields` sees Description, Code, Name. With the new `GetDisplayFields("Main")` it gets Code, Name, Description: Code has pinned rank 0, and the other two share the unpinned rank and are ordered by positions 1 and 2.

The simplest-looking alternative is to sort inside the `Fields` setter, but that does not work with `XmlSerializer`. For a list property it assigns an empty list and then adds the items to it, so the setter would run before there is anything to sort. It would also change the order in which the list is written out again, and that order must stay as it is. I therefore compute a new list on request and leave `Fields` alone.

I also prefer methods to read-only properties here. `LookupFieldsInfo` and `TabsInfo` have explicit `DataMember` attributes, but `TabInfo` has no data contract attributes, and some serializers pick up any public property with a getter. A method is invisible to all of them. The XML and the data contracts therefore keep exactly the members they have now, which is the condition that matters most for a payload type.

The work splits along the existing classes. `PinnedColumnList.RankOf` turns a field name into its index in the pinned list, or `int.MaxValue` when the name is not pinned. `TabsInfo.FindTab` finds a tab by `Name`. `TabInfo.GetOrderedFields` sorts by rank and then by `Position`. `LookupFieldsInfo.GetDisplayFields` joins them, since only that class holds both the pinned columns and the tabs.

Ties need a decision. `Position` is an int, so a definition that never sets it has 0 on every field. In that case the listed order is the only sensible one, and LINQ's `OrderBy` with `ThenBy` is stable, so it keeps that order. `List<T>.Sort` gives no such guarantee, which is why I bring in `System.Linq` instead of copying the list and sorting the copy in place.

As a second example, let the pinned columns be Unit, Missing and Code, and let a tab list Code, Description and Unit, all with `Position` 0. Reading `Fields` gives that listed order today. The new method returns Unit, Code, Description, because the ranks are 0 for Unit, 2 for Code and `int.MaxValue` for Description. Missing matches no field in this tab, so it contributes nothing. That is right, because the pinned columns belong to the whole definition and not to one tab.

A mix of set and unset positions is less comfortable. An unpinned field without a `Position` counts as 0, so it comes before the unpinned fields with positive positions. The model cannot tell an explicit 0 from a missing value unless the property type changes, and that would affect callers and the payload. I accept this behaviour and state it in the comment on `Position`, so that authors of definitions know about it.

Parts of a definition can be absent. None of the properties I read has an initializer, so `Tabs`, `PinnedColumns` or `Fields` can be null when a definition is built in code or arrives without them. No pinned columns means ordering by `Position` alone. No tabs, an unknown tab name or a tab without fields gives an empty list, since there is nothing to display. `IsNullable = false` on the `Fields` items already means that null entries are not written to XML, so the ordering skips them as well. If two tabs share a name, the first one wins.

Existing callers are not affected, because every existing member keeps its name, type and attributes. `LookupRequestAdditionalParameters` declares a `TabInfo` of its own and fills its own `TabsInfo` list with it. That class is separate from the `TabInfo` here and gains nothing from this work. Consumers that do their own sorting today can probably move to the new method, but that is a later step and each of them has to be checked first.

Tests should pin down both examples above, above all that pinned order beats `Position` and that equal positions keep the listed order. They should also cover a pinned name that the tab lacks, an unknown tab name, and a definition with no pinned columns. One more test should call `GetDisplayFields`, confirm that `Fields` still has its original order, and then serialize the definition with both serializers to show that the output is the same as before the call.

@@ -4,8 +4,11 @@
  * and DataContract attributes with the same names (PinnedColumns, Tabs, Tree). The same objects
  * can therefore be read from XML and then sent as data contracts with matching element names.
  * TabInfo and TabFieldInfo carry no attributes of their own and take default names.
+ * The model also works out the display order of a tab's fields from PinnedColumns and Position;
+ * the stored lists keep the order in which they were read or built.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -19,6 +22,10 @@
     {
         [DataMember]
         public LookupMessages Messages { get; set; }
+
+        /// <summary>
+        /// Names of the fields that come first in every tab that has them, in this order.
+        /// </summary>
         [DataMember]
         public PinnedColumnList PinnedColumns { get; set; }
         [DataMember]
@@ -27,6 +34,21 @@
         public TabsInfo Tabs { get; set; }
         [DataMember]
         public Node<string> Tree { get; set; }
+
+        /// <summary>
+        /// Returns the fields of the named tab in display order: pinned columns first, in the order
+        /// of PinnedColumns, then the rest by Position. An unknown tab gives an empty list.
+        /// </summary>
+        public List<TabFieldInfo> GetDisplayFields(string tabName)
+        {
+            TabInfo tab = Tabs == null ? null : Tabs.FindTab(tabName);
+            if (tab == null)
+            {
+                return new List<TabFieldInfo>();
+            }
+
+            return tab.GetOrderedFields(PinnedColumns);
+        }
     }
 
     [DataContract]
@@ -56,6 +78,16 @@
         [XmlElement("string")]
         [DataMember(Name = "string")]
         public List<string> String { get; set; }
+
+        /// <summary>
+        /// Returns the index of the field name among the pinned columns, or int.MaxValue when it is
+        /// not pinned, so that unpinned fields sort last. Names are compared exactly.
+        /// </summary>
+        public int RankOf(string fieldName)
+        {
+            int index = String == null ? -1 : String.IndexOf(fieldName);
+            return index < 0 ? int.MaxValue : index;
+        }
     }
 
     [XmlRoot(ElementName = "Tabs", Namespace = "", IsNullable = false)]
@@ -69,6 +101,16 @@
         [XmlElement("Tab")]
         [DataMember]
         public List<TabInfo> Tab { get; set; }
+
+        /// <summary>
+        /// Returns the first tab with exactly this name, or null when there is none.
+        /// </summary>
+        public TabInfo FindTab(string tabName)
+        {
+            return Tab == null
+                ? null
+                : Tab.FirstOrDefault(item => item != null && item.Name == tabName);
+        }
     }
 
     public class TabInfo
@@ -81,6 +123,25 @@
         /// </summary>
         [XmlArrayItem("Field", IsNullable = false)]
         public List<TabFieldInfo> Fields { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the pinned fields first, in pinned order, then the others by
+        /// Position. Fields that tie keep their order in Fields, and Fields itself is not changed.
+        /// Null items are left out, as they are in the XML.
+        /// </summary>
+        public List<TabFieldInfo> GetOrderedFields(PinnedColumnList pinnedColumns)
+        {
+            if (Fields == null)
+            {
+                return new List<TabFieldInfo>();
+            }
+
+            return Fields
+                .Where(item => item != null)
+                .OrderBy(item => pinnedColumns == null ? int.MaxValue : pinnedColumns.RankOf(item.Name))
+                .ThenBy(item => item.Position)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -91,6 +152,11 @@
         public string Name { get; set; }
         public int Id { get; set; }
         public string ReturnTo { get; set; }
+
+        /// <summary>
+        /// Orders the fields of a tab that are not pinned, lowest first. A field that does not set
+        /// it counts as 0 and so comes before fields with a positive Position.
+        /// </summary>
         public int Position { get; set; }
     }
 
